When a translated sound has no closed captions of its own, the caption lookup always hands out the primary language's captions. A French recording can therefore end up with English captions, and the author can neither prevent this nor tell that it is happening.

Give each composite sound a choice to leave such languages without captions, covering disassociated captions too. Also let callers ask whether a given language is currently borrowing the primary captions. The choice must survive copying, binary serialization and XML. By default, and for existing data, results and written output stay as they are.

GetClosedCaptionsAssetGuidForLanguage has three outcomes today. A null language or the primary language gets the shape-level ClosedCaptionsAssetGuid. Another language gets the GUID from its own asset when that asset is an IMediaAsset with HasClosedCaptions set. Every remaining case ends in the final return, which hands out the shape-level GUID again. That last step is the problem, because it is unconditional and a caller cannot tell its result from a genuine match.

Suppose the primary language is English, the shape-level captions have GUID A, and the French asset reports HasClosedCaptions as false. Asking for French returns A today, so French audio is paired with English text. For some courses that is a sensible default, since captions in another language can be better than none. For others it is simply wrong, and the only remedy I see in these lines is to give French captions of its own.

I therefore want a setting on the sound, not a new default. The fallback is deliberate, as the comment above the final return says, and existing projects probably depend on it. With the setting on, the French request returns Guid.Empty. With it off, the request still returns A. A German asset that has its own captions with GUID G returns G in both cases, because the asset's own captions are checked before the setting matters.

The polarity of the flag needs care. A property such as "allow fallback" would have to start as true, and a property initializer only runs when a constructor runs. This class is restored through SetObjectData, entry by entry, and formatter-based deserialization can create the object without running a constructor. Older data has no entry for the flag, so a positive flag could come back as false and silently drop captions. I name it SuppressClosedCaptionsFallback instead, so that the default value of bool is the established behaviour.

GetDisassociatedClosedCaptionsAssetGuidForLanguage has the same shape and the same leak. It returns the language asset's captions GUID when that asset has a captions asset but reports no captions, and otherwise it returns the shape-level DisassociatedClosedCaptionsAssetGuid. If only the first lookup respected the setting, a sound that opts out would still offer the primary language's disassociated captions for French. I apply the flag to the final return there as well.

One consequence is worth stating. A German asset with its own active captions also reaches that final return, because HasClosedCaptions is true and the condition fails. With the flag on, its disassociated GUID becomes Guid.Empty instead of the shape-level value. I think this is right, since the shape-level file does not belong to German either. CompositeSound passes this result on for calculator.Language, and it probably copes with an empty GUID already, because a sound without disassociated captions most likely yields one. That still has to be checked.

Suppressing the fallback is only half of what an author needs, because the borrowing is invisible at present. UsesClosedCaptionsFallbackForLanguage answers whether a language currently receives the shape-level captions for want of its own. It is false for null and for the primary language, since those captions are rightfully theirs. It is also false when the fallback is suppressed, and when the shape-level GUID is empty, because then nothing is borrowed. In the French example it is true with the flag off and false with it on.

I considered leaving callers to work this out by comparing the returned GUID with ClosedCaptionsAssetGuid. That comparison is also true for the primary language, and it would be misleading if a language asset happened to use the same captions file. The lookup knows which branch it took, so the answer belongs next to it.

The lookup and the new query must agree on what counts as a language's own captions. I move that test into TryGetOwnClosedCaptionsAssetGuid, which keeps the present conditions: the asset must be an IMediaAsset and HasClosedCaptions must be true. The check for null or the primary language is already written out twice and would be needed a third time, so it becomes IsPrimaryLanguage. Neither helper changes a result, and both stay private.

The copy constructor has to carry the flag, just as it carries AutoTypeName. Without that, a duplicated sound would quietly return to borrowing captions. I copy it regardless of copyOptions, because AutoTypeName is treated the same way and the setting describes the sound itself, not a reference to something in the project.

For binary serialization I write the entry only when the flag is true. A sound that never uses the option then produces the same entries from this class as before. On reading, SetObjectData compares entry.Name and converts the value with c.ToBoolean, which comes from the standard IFormatterConverter interface, so I need no guess about further helpers on Serialization. The comment there says that only the base or "autoTypeName" can match an entry, so it has to mention the new entry too.

XML follows the same rule. AddProperties writes the attribute only when the flag is set, and it does so before the early return for sounds that are not a CompositeSound, next to autoTypeName. GetProperties reads it as a nullable bool and uses false when it is missing, so loading an element without the attribute resets the flag just as a missing autoTypeName resets the name to null. An older program version reading a sound with the option on would probably ignore the attribute, which means the fallback returns there. I put the name in SerializationConstants so that all four uses share one spelling.

There is one edge case I leave to the author. When a sound has the same audio for every language, GetAssetForLanguage probably returns that shared asset. If the asset itself carries no captions and only the shape-level GUID is set, turning the option on removes captions for every non-primary language. That is literally what the setting asks for, and it is off by default, so I do not add a special rule for it.

Tests should pin down the French and German examples with the flag off and on, for both lookups and for the new query. Null and the primary language should give the shape-level GUID in either state. A copied sound should keep the flag, and so should a binary and an XML round trip. With the flag off, neither form should contain the new name, and reading data without it should leave the flag false even if it was true on the target beforehand in the XML case.

@@ -25,6 +25,17 @@
 	{
 		public string AutoTypeName { get; set; }
 
+		/// <summary>
+		/// When true, a non-primary language never receives the shape-level captions of the primary
+		/// language, neither the active nor the disassociated ones. A language without captions of
+		/// its own then has none.
+		/// </summary>
+		/// <remarks>
+		/// False is the default and means that the fallback applies, so an object restored from data
+		/// without this setting keeps falling back even if no constructor ran.
+		/// </remarks>
+		public bool SuppressClosedCaptionsFallback { get; set; }
+
 		#region Constructors and Destructor
 
 		public CompositeSoundProperties(ICompositeSound sound)
@@ -35,8 +46,10 @@
 		public CompositeSoundProperties(CompositeSoundProperties other, CopyOptions copyOptions)
 			: base(other, copyOptions)
 		{
-			// Copy constructor carries AutoTypeName on top of what the base copies.
+			// Copy constructor carries AutoTypeName and the captions fallback setting on top of what
+			// the base copies.
 			AutoTypeName = other.AutoTypeName;
+			SuppressClosedCaptionsFallback = other.SuppressClosedCaptionsFallback;
 		}
 
 		#endregion
@@ -44,46 +57,90 @@
 		public Guid GetClosedCaptionsAssetGuidForLanguage(ILanguage language)
 		{
 			// A null language or the primary language uses the shape-level captions GUID.
-			if (language is null || object.Equals(Sound.Project.Languages.PrimaryLanguage, language))
+			if (IsPrimaryLanguage(language))
 				return ClosedCaptionsAssetGuid;
 
-			var assetForLang = Sound.GetAssetForLanguage(language) as IMediaAsset;
-			// A language asset with its own captions supplies its GUID; otherwise the shape-level
-			// GUID is returned.
-			if (assetForLang is not null && assetForLang.HasClosedCaptions)
-				return assetForLang.ClosedCaptionsAssetGuid;
-
-			// fall back to the composite sound's primary caption file
-			return ClosedCaptionsAssetGuid;
+			// A language asset with its own captions supplies its GUID.
+			if (TryGetOwnClosedCaptionsAssetGuid(language, out Guid ownGuid))
+				return ownGuid;
+
+			// fall back to the composite sound's primary caption file, unless that is suppressed
+			return SuppressClosedCaptionsFallback ? Guid.Empty : ClosedCaptionsAssetGuid;
+		}
+
+		/// <summary>
+		/// Tells whether the given language currently receives the shape-level captions of the
+		/// primary language because its own asset has no captions.
+		/// </summary>
+		public bool UsesClosedCaptionsFallbackForLanguage(ILanguage language)
+		{
+			// The shape-level captions belong to the primary language, so it never borrows them.
+			if (SuppressClosedCaptionsFallback || IsPrimaryLanguage(language))
+				return false;
+
+			// Without shape-level captions there is nothing to borrow.
+			if (ClosedCaptionsAssetGuid == Guid.Empty)
+				return false;
+
+			return !TryGetOwnClosedCaptionsAssetGuid(language, out _);
 		}
 
 		public override Guid GetDisassociatedClosedCaptionsAssetGuidForLanguage(ILanguage language)
 		{
-			if (language is null || object.Equals(Sound.Project.Languages.PrimaryLanguage, language))
+			if (IsPrimaryLanguage(language))
 				return DisassociatedClosedCaptionsAssetGuid;
 
 			// For a non-primary language, an asset that has a captions asset but reports no
 			// captions yields that asset's GUID as disassociated; otherwise the shape-level value
-			// is used.
+			// is used, unless the fallback is suppressed.
 			if (Sound.GetAssetForLanguage(language) is IMediaAsset assetForLang
 				&& !assetForLang.HasClosedCaptions
 				&& assetForLang.ClosedCaptionsAsset is not null)
 				return assetForLang.ClosedCaptionsAsset.Guid;
 
-			return DisassociatedClosedCaptionsAssetGuid;
-		}
+			return SuppressClosedCaptionsFallback ? Guid.Empty : DisassociatedClosedCaptionsAssetGuid;
+		}
+
+		// A null language counts as the primary language.
+		private bool IsPrimaryLanguage(ILanguage language)
+		{
+			return language is null || object.Equals(Sound.Project.Languages.PrimaryLanguage, language);
+		}
+
+		private bool TryGetOwnClosedCaptionsAssetGuid(ILanguage language, out Guid guid)
+		{
+			if (Sound.GetAssetForLanguage(language) is IMediaAsset assetForLang && assetForLang.HasClosedCaptions)
+			{
+				guid = assetForLang.ClosedCaptionsAssetGuid;
+				return true;
+			}
+
+			guid = Guid.Empty;
+			return false;
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("autoTypeName", AutoTypeName);
+
+			// Written only when set, so sounds that keep the fallback serialize as before.
+			if (SuppressClosedCaptionsFallback)
+				info.AddValue(SerializationConstants.SuppressClosedCaptionsFallback, true);
 		}
 
 		public override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
 		{
-			// Base entries are consumed first; returns false when neither base nor "autoTypeName"
-			// matches the entry.
+			// Base entries are consumed first; returns false when neither base, the captions
+			// fallback setting nor "autoTypeName" matches the entry.
 			if (base.SetObjectData(entry, c, context))
 				return true;
+
+			if (entry.Name == SerializationConstants.SuppressClosedCaptionsFallback)
+			{
+				SuppressClosedCaptionsFallback = c.ToBoolean(entry.Value);
+				return true;
+			}
 
 			if (Serialization.TryGetString(entry, c, "autoTypeName", out string autoTypeName))
 			{
@@ -99,6 +156,10 @@
 			// An empty or null name writes no attribute, and reading back then yields null.
 			if (!string.IsNullOrEmpty(AutoTypeName))
 				propsElement.Add(new XAttribute("autoTypeName", AutoTypeName));
+
+			// Written only when set; an element without the attribute means the fallback applies.
+			if (SuppressClosedCaptionsFallback)
+				propsElement.Add(new XAttribute(SerializationConstants.SuppressClosedCaptionsFallback, true));
 
 			if (Sound is not CompositeSound compSound)
 				return;
@@ -141,13 +202,17 @@
 
 		protected override void GetProperties(XElement propsElement, IXContext context)
 		{
-			// A missing attribute resets AutoTypeName to null.
+			// A missing attribute resets AutoTypeName to null and the captions fallback setting to
+			// false.
 			AutoTypeName = propsElement.HasAttribute("autoTypeName") ? (string)propsElement.Attribute("autoTypeName") : null;
+			SuppressClosedCaptionsFallback =
+				(bool?)propsElement.Attribute(SerializationConstants.SuppressClosedCaptionsFallback) ?? false;
 		}
 
 		private static class SerializationConstants
 		{
 			public const string AutoTypeName = "autoTypeName";
+			public const string SuppressClosedCaptionsFallback = "suppressClosedCaptionsFallback";
 		}
 	}
 }
